The report tests spend time on work they repeat for no reason, and most of it is in the busiest spots. The inventory test encodes the same green PNG and escapes the same RTF string again for each of its thirty rows. The overflow case loads every page and regroups its words twice. The image checks decode a page's images twice, and the "1" filter in the heights case is not tied to the "L" that precedes it. Each of these should be done once per test. Every check must stay as strict as it is now, or become stricter.

This file drives the report engine end to end. Each test writes a definition into POLYREPORT, runs the report and reads the PDF back with PdfPig. The server and the report generation are shared costs that I cannot avoid here. The work inside the test bodies, though, is the file's own, and some of it is done several times over in loops and repeated calls.

The busiest spot is the row builder in PolyReport_DataAndDefinitionGiveThePdf. The lambda that builds each of the thirty VALUES tuples calls Png(8, 4, SKColors.Green) for every even row. Png creates an SKBitmap, erases it, encodes it to PNG at quality 100 and hex-encodes the bytes. So fifteen identical bitmaps get encoded and fifteen identical hex strings get built. The same lambda also runs rtf.Replace("'", "''") on all thirty rows, even though rtf never changes. Both values are loop-invariant, so I hoist them into locals named green and notes before the Select. The SQL text that comes out is the same character for character: even rows still get the 8×4 green PNG, odd rows still get Gif1x1, and every row gets the same escaped RTF. The comment above the builder still describes the rows correctly, so it can stay as it is.

The second spot is the overflow case of Layout_RulesHold. It calls doc.GetPages() twice. The first call collects the "Ligne" rows across all pages. The second loops over the pages to check the footer text and the baselines of the "L" letters. Inside that loop Lines(p) runs again, so GetWords runs a second time on each page. GetWords is the word extractor: it works over every letter on the page each time it is called. Lines then groups the words by rounded baseline and sorts them, which is more work again. PdfPig probably also builds the page anew on each GetPages enumeration. With two pages, the present code therefore runs four word extractions where two would do.

To fix that I read each page once into a list of pairs: the Page itself and its line texts. Both the row collection and the per-page loop use this list. Both places need the same projection of a line into its words joined by one space. Today that lambda is written out twice inline, so I add a small helper called Texts next to Lines. It returns those joined strings for one page.

I considered giving Lines a cache keyed by page instead. I decided against it. Pages opened through Run live only as long as one test, and a static cache would outlive the document it points into. A shared dictionary would also bring the lifetime problems that the disposal logic in Dispose is there to avoid. Computing the list once, locally, where both consumers sit is simpler and cannot go stale.

The per-page loop becomes a deconstructing foreach over the pairs. The footer check is the same Assert.Contains on $"Page {p.Number} / 2", now run against the texts already built. The baseline check still reads p.Letters. Nothing about what is asserted changes. Only the number of times the page is read and split into lines goes down.

The heights case filters page.Letters with `l.Value == "1" && page.Letters.Any(o => o.Value == "L")`. Because of the short-circuit, the Any runs only for letters that are "1", and it stops at the first "L". So the cost is not quadratic in practice. It still scans from the start of the page for every candidate, though, and it never looks at the candidate's neighbour. The comment says the filter "picks the '1' of each row's 'L1'", but any "1" anywhere on the page would pass as long as some "L" exists somewhere. Pairing each letter with the next one through Zip with Skip(1) does the job in a single pass. It keeps a "1" only when the letter just before it is an "L", which is what the comment claims. On the present output, with two rows reading L1 L2 L3, the old filter yields the two baselines of the "1"s. The new one yields the same two values in the same top-first order. So the 2-element count and the 33.4 pt difference still hold, and the check is now stricter, not looser. The lambda parameter p does not clash with anything: the foreach p of the overflow case is scoped to its own statement, and the rotation case already uses p as a lambda parameter in the same switch.

In Images_BadBytesAreSkipped, page.GetImages() is called once for the count. For the single non-RTF image it is called again to read Bounds.Width. Each call walks the page's content for image operations again. I materialise the sequence once with ToList and use it for both the count and the Single. When images is 0, the list is empty and the Single branch is never reached. When it is 1, Single on the list behaves exactly as Single on the enumeration did. For the "png" case, for example, the count is still 1 and the width is still compared with 10 * Mm within 0.01.

The rtf-pagenumber case of Report_ElementsAndBreaks calls doc.GetPage(1) twice in a row, once for the text and once for the images. PdfPig probably rebuilds the page on each GetPage call. Binding it once to a local called first removes the second load. I do not reuse the page variable declared in the drawing case, even though it shares the switch block's scope. Assigning it from another section would read as if the two cases were connected.

I leave the PolyReport test's repeated reads of p1.Letters, p1.Paths and p1.Text alone. They are properties on an already loaded page, and PdfPig holds them as lists, so hoisting them would gain nothing. I also leave the wrap loop alone: it already computes Lines(page) once. The shrink case and the rotation case walk only the letters of a single short text.

For edge cases, the only ordering assumption I add is that the "L" and the "1" of "L1" come out next to each other in page.Letters. They are shown in a single run with no space between them, so content-stream order keeps them adjacent. The overflow rewrite keeps page order, because the list follows doc.GetPages(). The row sequence compared with Enumerable.Range(1, 40) is therefore built in the same order as before.

Every assertion in the file keeps its expected values and tolerances. The only semantic change is the heights filter, which now demands the adjacency that its comment already promises.

@@ -127,8 +127,11 @@
         var rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\colortbl;\red255\green0\blue0;}\pard\f0\fs20 Texte \b gras\b0  \cf1 rouge\cf0\par Suite RTF}";
         // Thirty rows: 1 to 4 in category A, the rest in B. Even rows carry an 8×4 PNG and odd
         // rows the GIF, so both image paths are used.
+        // The PNG is encoded and the RTF escaped once, not again for each of the thirty rows.
+        var green = Png(8, 4, SKColors.Green);
+        var notes = rtf.Replace("'", "''");
         var rows = string.Join(",", Enumerable.Range(1, 30).Select(i =>
-            $"('{(i <= 4 ? "A" : "B")}', 'Article {i:00}', {i}, decode('{(i % 2 == 0 ? Png(8, 4, SKColors.Green) : Gif1x1)}', 'hex'), '{rtf.Replace("'", "''")}')"));
+            $"('{(i <= 4 ? "A" : "B")}', 'Article {i:00}', {i}, decode('{(i % 2 == 0 ? green : Gif1x1)}', 'hex'), '{notes}')"));
         var t = Table("itext_items", "cat varchar, name varchar, qty int, photo bytea, notes text", rows);
         // A one-page PDF written with PdfPig, passed as the merge list so it is appended after the
         // report pages.
@@ -199,6 +202,10 @@
     static List<List<Word>> Lines(Page page) =>
         page.GetWords().GroupBy(w => Math.Round(w.Letters[0].StartBaseLine.Y, 1)).OrderByDescending(g => g.Key)
             .Select(g => g.OrderBy(w => w.BoundingBox.Left).ToList()).ToList();
+
+    /// <summary>The lines of the page as text, top first, each line's words joined by one space.</summary>
+    static List<string> Texts(Page page) =>
+        Lines(page).Select(l => string.Join(" ", l.Select(w => w.Text))).ToList();
 
     /// <summary>
     /// Eleven words, long enough to wrap several times in a 30 mm cell.
@@ -255,7 +262,9 @@
                 break;
             case "heights": // a section is as high as its tallest cell: 3 lines + 0.1
                 // Picks the "1" of each row's "L1", one per row, top row first.
-                var l1 = page.Letters.Where(l => l.Value == "1" && page.Letters.Any(o => o.Value == "L")).Select(l => l.StartBaseLine.Y).ToList();
+                // Each "1" is kept only when the letter just before it is an "L", found in one pass
+                // over the letters instead of a scan from the page start for every candidate.
+                var l1 = page.Letters.Zip(page.Letters.Skip(1)).Where(p => p.First.Value == "L" && p.Second.Value == "1").Select(p => p.Second.StartBaseLine.Y).ToList();
                 Assert.Equal(2, l1.Count);
                 // Each row holds three 11.1 pt lines plus 0.1 pt, so the row tops lie 33.4 pt
                 // apart, far more than the 1 mm detail height.
@@ -288,12 +297,15 @@
             case "overflow": // rows move on to a second page, above the footer, numbered of 2
                 // At 10 mm per row, 40 rows (400 mm) cannot fit the 277 mm between the margins.
                 Assert.Equal(2, doc.NumberOfPages);
-                var rows = doc.GetPages().SelectMany(p => Lines(p).Select(l => string.Join(" ", l.Select(w => w.Text)))).Where(t => t.StartsWith("Ligne")).ToList();
+                // Each page is read and split into lines once; the row list and the per-page
+                // checks below share the result.
+                var pages = doc.GetPages().Select(p => (p, texts: Texts(p))).ToList();
+                var rows = pages.SelectMany(x => x.texts).Where(t => t.StartsWith("Ligne")).ToList();
                 // Every row appears once and in order across both pages.
                 Assert.Equal(Enumerable.Range(1, 40).Select(i => "Ligne " + i), rows);
-                foreach (var p in doc.GetPages())
+                foreach (var (p, texts) in pages)
                 {
-                    Assert.Contains($"Page {p.Number} / 2", Lines(p).Select(l => string.Join(" ", l.Select(w => w.Text))));
+                    Assert.Contains($"Page {p.Number} / 2", texts);
                     // Row text stays above 20 mm from the page bottom, which is the 10 mm margin
                     // plus the 10 mm footer.
                     Assert.True(p.Letters.Where(l => l.Value == "L").All(l => l.StartBaseLine.Y > 20 * Mm));
@@ -340,12 +352,14 @@
             : Run(kind, Definition($"SELECT decode('{hex}', 'hex') AS img, 'Texte' AS t",
                 """<image left="0" top="0" width="10" height="10" fixedsize="true">{img}</image><cell left="20" top="0" width="30" height="5">{t}</cell>"""));
         var page = doc.GetPage(1);
+        // The images are read once; the count and the width check use the same list.
+        var found = page.GetImages().ToList();
         // Bytes that do not decode give no image, and the report is still produced.
-        Assert.Equal(images, page.GetImages().Count());
+        Assert.Equal(images, found.Count);
         // Text drawn after the image, or beside it, is still printed.
         Assert.Contains(kind.StartsWith("rtf") ? "Apres" : "Texte", page.Text);
         if (images == 1 && !kind.StartsWith("rtf"))
-            Assert.Equal(10 * Mm, page.GetImages().Single().Bounds.Width, 0.01);
+            Assert.Equal(10 * Mm, found.Single().Bounds.Width, 0.01);
     }
 
     [Theory]
@@ -440,8 +454,10 @@
                 doc = Run(kind, Definition($@"SELECT '{{\rtf1\ansi{{\fonttbl{{\f0 Arial;}}}}\pard\f0\fs20 Page \''7bpagenumber\''7d {{\pict\pngblip\picw6\pich3\picwgoal240\pichgoal120 {Png(6, 3, SKColors.Blue)}}}\par}}' AS r",
                     """<cell left="0" top="0" width="80" height="10">{r}</cell>"""));
                 // The placeholder inside RTF is replaced by the page number.
-                Assert.Contains("Page1", doc.GetPage(1).Text);
-                Assert.Single(doc.GetPage(1).GetImages());
+                // The page is loaded once for both checks.
+                var first = doc.GetPage(1);
+                Assert.Contains("Page1", first.Text);
+                Assert.Single(first.GetImages());
                 return;
             default: // a numbering restart before an embedded PDF: the PDF takes the page reserved for it
                 var annex = new PdfDocumentBuilder();
